In the characteristics window, a colour is only ever seen as its hexadecimal code. The grid column, the Color field and the copy made when a row is selected all show bare text, so nobody can tell what a code looks like or notice a mistyped one before saving it.

Show the actual colour, both in the grid's Hexadecimal column and beside the Color field while it is being typed, and mark text there that is not a six-digit code, with or without a leading "#". Nothing should be blocked or rewritten, and the entities list should look as it does now.

The form treats a colour purely as text. When a row is selected, txtColor.Text receives row["Hexadecimal"] + "", or an empty string when the table has no such column, and that is the whole of the colour handling on the display side. The grid has one event attached, SelectionChanged, and nothing that alters how a cell looks. Someone choosing between two similar shades has to read the digits and imagine the result, and a slipped key looks as respectable as a correct code.

Two places need the colour: the grid, where characteristics are compared with each other, and the edit field, where a new value is typed. Both need the same answer to one question, whether this text is a colour and which one, so I want a single reader for it. I call it LeerColor; it takes a string, hands back a Color, and says whether it succeeded. If the grid and the field each did their own parsing, they could disagree about the same code.

The accepted form is deliberately narrow: surrounding spaces are ignored, one leading "#" is optional, and exactly six hexadecimal digits must follow. Nothing in the form says whether stored codes carry the "#", so accepting both is the only safe reading. ColorTranslator.FromHtml is the obvious library alternative, but it throws on bad input, which is awkward in code that runs on every keystroke and every cell, and it also accepts colour names, which hardly belong in a column called Hexadecimal. int.TryParse with AllowHexSpecifier neither throws nor lets a sign or an inner space through. It needs System.Globalization.

A colour dialog would be another way to help. I decide against it because it would have to write a code into the field, and so would have to choose between "#1E90FF" and "1E90FF" without knowing which of them other readers of the table expect. Showing the colour carries no such risk: the new handlers read the text and change only appearance, so whatever is typed stays exactly as typed.

For the grid I use CellFormatting. It runs as cells are drawn, so it covers every reload and any sorting without extra work in the loading code, and the style it receives applies to that cell alone. Looping over the rows after binding would also work, but it would have to be repeated after each rebind. The handler returns at once in entity mode, for header cells, and for any column other than Hexadecimal. I compare the column name ignoring case, so that a table spelling it differently is still recognised.

A filled cell needs legible text. I weigh the three channels with the usual 299, 587 and 114 factors, divide by 1000, and use black text from 128 upwards and white text below. I also set the selection colours of the cell to the same pair. Otherwise the highlight would cover the colour of the selected row, which is the one the user is about to change.

Take "#1E90FF". Today selecting that row puts those seven characters in the field, and the cell keeps its ordinary look. With the new code the "#" is dropped, the digits give red 30, green 144 and blue 255, the weighted brightness comes to 122, and the cell is filled with that blue under white text. The sample beside the field takes the same blue. "FFFF00", with no "#", gives 255, 255 and 0, a brightness of 225, and black text on yellow.

Now take "12G4F0". Today it sits in the field looking like any other code. LeerColor finds six characters but the parse fails on the G, so the sample loses its fill and shows "?". In the grid the same value simply keeps the ordinary cell style. I leave it unmarked there because the text is still readable and the user cannot correct it in the cell formatting anyway; the mark belongs where the value is typed.

An empty field is a different case from a wrong one. A characteristic may have no colour, and selecting a row from a table without the Hexadecimal column clears the field, so blank text must give an empty sample and no "?". A half-typed code such as "1E9" does show the mark until the sixth digit arrives. That is a little eager, but it is truthful, and it interrupts nobody. Three-digit shorthand and colour names are marked too, which follows from the narrow form; the mark is only a hint and prevents nothing.

The sample is a small bordered label, since one control can then carry both the fill and the "?". When reading fails, LeerColor hands back Color.Empty, and assigning that to BackColor returns the label to the background of the form, so no separate reset is needed. Hooking TextChanged on txtColor covers typing and also the copy made on selecting a row, so the selection code can stay as it is.

There is a layout cost. The Color field ends at 135 and the Inactivo box starts at 145, which leaves too little room. I put the sample at 141 with a width of 24 and move the box to 175, on the same line and with the same anchoring. The sample also joins the controls whose visibility follows !Entidades, since it would make no sense beside a hidden field. The program opens this form with both true and false, and the constructor keeps its signature.

A test should pin down the reading first: "#1E90FF" and "1E90FF" yield the same colour, while "12G4F0", "1E9" and an empty string yield none. LeerColor is private, so the practical route is through the form, by setting the Color field and checking the sample for its fill, its "?" or its blankness. For the grid, a value in the Hexadecimal column should come out filled and the other columns untouched. With true passed to the constructor, the sample should be hidden and no cell coloured.

@@ -5,11 +5,13 @@
  * entity names, and each change of selection reloads that entity's characteristics through Listar.
  * Selecting a row copies its name, status and colour into the edit fields. Agregar creates a
  * record and Guardar edits the selected one, and both reload the grid afterwards, even when the
- * call fails.
+ * call fails. Colours are shown as well as written: the Hexadecimal cells are filled with their
+ * colour, and a sample beside the colour field follows the text typed there.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Hydra_API;
 
@@ -27,6 +29,7 @@
         private DataGridView dgvLista;
         private TextBox txtNombre;
         private TextBox txtColor;
+        private Label lblMuestra;
         private CheckBox chkInactivo;
         private Button btnAgregar;
         private Button btnGuardar;
@@ -73,6 +76,50 @@
             txtColor.Text = row.Row.Table.Columns.Contains("Hexadecimal") ? row["Hexadecimal"] + "" : "";
         }
 
+        // Reads six hexadecimal digits, with or without a leading "#". For any other text it
+        // returns false and leaves Color.Empty in color.
+        private static bool LeerColor(string texto, out Color color)
+        {
+            color = Color.Empty;
+            string hex = texto.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        private void dgvLista_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (Entidades || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (!string.Equals(dgvLista.Columns[e.ColumnIndex].Name, "Hexadecimal", StringComparison.OrdinalIgnoreCase))
+                return;
+            Color color;
+            if (!LeerColor(e.Value + "", out color))
+                return;
+            // Dark text on light colours and light text on dark ones, so the code stays legible.
+            int brillo = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            Color letra = brillo >= 128 ? Color.Black : Color.White;
+            e.CellStyle.BackColor = color;
+            e.CellStyle.ForeColor = letra;
+            // The selected row keeps its colour in this cell instead of the highlight.
+            e.CellStyle.SelectionBackColor = color;
+            e.CellStyle.SelectionForeColor = letra;
+        }
+
+        private void txtColor_TextChanged(object sender, EventArgs e)
+        {
+            Color color;
+            bool leido = LeerColor(txtColor.Text, out color);
+            // Color.Empty gives the sample the background of the form again.
+            lblMuestra.BackColor = color;
+            // A blank field means no colour, so only other unreadable text gets the mark.
+            lblMuestra.Text = leido || txtColor.Text.Trim() == "" ? "" : "?";
+        }
+
         private void btnAgregar_Click(object sender, EventArgs e)
         {
             string nombre = txtNombre.Text.Trim();
@@ -115,18 +162,25 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
             dgvLista.SelectionChanged += new EventHandler(dgvLista_SelectionChanged);
+            dgvLista.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvLista_CellFormatting);
             AnchorStyles abajo = AnchorStyles.Bottom | AnchorStyles.Left;
             Label label1 = new Label { Text = "Nombre:", AutoSize = true, Location = new Point(12, 333), Anchor = abajo };
             txtNombre = new TextBox { Location = new Point(65, 330), Size = new Size(140, 20), MaxLength = 25, Anchor = abajo };
             Label label2 = new Label { Text = "Color:", AutoSize = true, Location = new Point(12, 363), Anchor = abajo };
             txtColor = new TextBox { Location = new Point(65, 360), Size = new Size(70, 20), MaxLength = 10, Anchor = abajo };
-            chkInactivo = new CheckBox { Text = "Inactivo", AutoSize = true, Location = new Point(145, 362), Anchor = abajo };
+            txtColor.TextChanged += new EventHandler(txtColor_TextChanged);
+            lblMuestra = new Label
+            {
+                Location = new Point(141, 360), Size = new Size(24, 20), BorderStyle = BorderStyle.FixedSingle,
+                TextAlign = ContentAlignment.MiddleCenter, Anchor = abajo
+            };
+            chkInactivo = new CheckBox { Text = "Inactivo", AutoSize = true, Location = new Point(175, 362), Anchor = abajo };
             btnAgregar = new Button { Text = "Agregar", Location = new Point(215, 328), Size = new Size(75, 25), Anchor = abajo };
             btnAgregar.Click += new EventHandler(btnAgregar_Click);
             btnGuardar = new Button { Text = "Guardar", Location = new Point(296, 328), Size = new Size(75, 25), Anchor = abajo };
             btnGuardar.Click += new EventHandler(btnGuardar_Click);
-            Controls.AddRange(new Control[] { cbEntidad, dgvLista, label1, txtNombre, label2, txtColor, chkInactivo, btnAgregar, btnGuardar });
-            foreach (Control c in new Control[] { cbEntidad, label2, txtColor, chkInactivo, btnGuardar })
+            Controls.AddRange(new Control[] { cbEntidad, dgvLista, label1, txtNombre, label2, txtColor, lblMuestra, chkInactivo, btnAgregar, btnGuardar });
+            foreach (Control c in new Control[] { cbEntidad, label2, txtColor, lblMuestra, chkInactivo, btnGuardar })
                 c.Visible = !Entidades;
             StartPosition = FormStartPosition.CenterScreen;
         }
